The mirror-refusal test packs three unrelated protocol violations into one method on one fixture. The first failure hides the other two, and each later case runs on whatever the earlier runs left behind. The stale-index case also rewrites the index on disk in that shared fixture. Nothing checks that a refused mirror answer leaves the install in a state that can recover. Each refusal should be its own test on a fresh fixture. After each refusal, an untampered update on the same fixture should still install the published layers, so refusing an answer can never block the next update.

Today `Untrustworthy_mirror_answers_are_refused` builds one `ReleaseFixture` and publishes once. It then runs three mirror updates in a row through `Update`. The first strips the `Range` header from layer requests and expects `MirrorRangeIgnoredException`. The second replaces the response's `Content-Range` with bytes 1–2 of a 99-byte total and expects `MirrorContentRangeMismatchException`. The third rewrites `mirror-index.json` with `Sequence = index.Sequence - 1` and expects `MirrorFallbackFailedException` whose `MirrorFailure` is a `MirrorIndexStaleException`. Because these are sequential statements in one `[Fact]`, the method stops at the first failing assertion. A regression in range handling therefore hides whether content-range checking and staleness detection still work.

The order also creates a hidden dependency. The second and third runs use the same `r.Root` as the first, after an update that was aborted partway through. If the first refusal left a partially written layer or staging file behind, the later cases would be testing that leftover state and not a clean install. The index rewrite is never undone either, so the fixture ends the method in a corrupted state. Nothing here is wrong enough to break today. It does make each case less precise than the header comment claims, which says each tampered run breaks exactly one rule.

The bigger gap is that the file only checks that bad answers are rejected. It never checks what happens after a rejection. For a launcher this is the part users feel. If a refused mirror answer poisons the install root, the next attempt fails even when the mirror is healthy again. The first test already shows what a good install looks like: `r.Installed("data/core.pak")` is `"core-v1"` and `r.Installed("data/extra.pak")` is `"extra"` after `Publish()`. That gives me a ready expectation for a recovery run.

So I split the method into three facts: `Mirror_that_ignores_range_requests_is_refused`, `Mirror_with_a_mismatched_content_range_is_refused` and `Stale_mirror_index_is_refused`. Each one starts with its own `await using var r = await new ReleaseFixture().ServeAsync();` and `r.Publish();`. Every existing assertion stays as it is, including the `UpdateFailure.Describe` prefix checks on the range-ignored and stale cases and the `IsType<MirrorIndexStaleException>` check on `MirrorFailure`. I keep the first method's position and reuse its body, so the range case keeps the original assertions in place. The other two cases take over the statements that follow.

Each fact then ends with a call to a new private helper, `AssertCleanRunInstalls(r)`. It awaits `Update(r)` with no tampering, still against `ReleaseFixture.DeadUrl()` with the mirror as fallback. It then asserts the pair `("core-v1", "extra")` for the two published layers. I use a helper rather than copying those two lines three times because the expectation is the same everywhere, and the stand-in files named by `Publish()` should live in one place. I considered an xUnit `Theory` over the tamper actions, but the three cases differ too much. One edits requests, one edits responses, and one edits a file on disk and expects a wrapped exception, so a data-driven shape would hide more than it shares.

The stale case needs one extra step. The clean run only makes sense once the mirror is current again. I read the original bytes into `published` before parsing them with `MirrorIndex.Parse`, rewrite the index as before, and write `published` back after the stale assertions. Then I call the helper. This also means the test no longer leaves a corrupted index in the output directory. I add a short comment at each of the two new steps. The existing comment about lowering the sequence by one remains accurate.

Take the content-range case as an example. Today the tampered response claims `bytes 1-2/99`, the updater throws `MirrorContentRangeMismatchException`, and the method moves straight on to rewriting the index on the same root. Under the new shape that fixture serves nothing else tampered. The next `Update(r)` gets untouched responses, and the test requires `data/core.pak` to read `"core-v1"` afterwards. If the aborted run had kept a partial layer that the updater then trusted, the new assertion would catch it. The old method could not. For the stale case, the index served during the refused run carries `index.Sequence - 1`, and the recovery run serves the original sequence. The recovery is expected to succeed from the mirror.

Edge cases: `Update` builds a fresh `Updater` and `HttpClient` each call, so the recovery run shares no in-memory state with the refused run. Only the on-disk state under `r.Root` carries over, which is exactly what I want to exercise. The dead origin keeps the recovery run on the mirror path, so it tests mirror recovery and not a quiet origin success. The class stays in the `Global` collection, so splitting into three facts does not make them run in parallel with other global-state tests.

The header comment describes how tampering works. I extend it with one sentence saying that every refusal is followed by an untampered run on the same fixture that must still install. Readers then know why each fact ends the way it does. Together, the edits touch the header, the method name, the two seams between the old cases, the end of the stale case, and a new helper after `Update`. All of them serve the single goal of independent refusal cases that also prove recovery.

@@ -4,6 +4,8 @@
  * its own Updater over an HttpClient with a Tamper handler. Tamper edits only layer traffic,
  * meaning request paths that contain /releases/download/. Each tampered run therefore breaks
  * exactly one rule of the mirror protocol while the index and manifest pass through unchanged.
+ * Every refusal is followed by an untampered run on the same fixture, which must still install,
+ * so a refused answer can never leave behind state that blocks the next update.
  */
 using System.Net.Http.Headers;
 using System.Text.Json;
@@ -33,7 +35,7 @@
     }
 
     [Fact]
-    public async Task Untrustworthy_mirror_answers_are_refused()
+    public async Task Mirror_that_ignores_range_requests_is_refused()
     {
         await using var r = await new ReleaseFixture().ServeAsync();
         r.Publish();
@@ -42,11 +44,31 @@
             Update(r, request => request.Headers.Range = null));
         Assert.StartsWith("The backup update server's data could not be trusted.", UpdateFailure.Describe(ignored));
 
+        await AssertCleanRunInstalls(r);
+    }
+
+    [Fact]
+    public async Task Mirror_with_a_mismatched_content_range_is_refused()
+    {
+        await using var r = await new ReleaseFixture().ServeAsync();
+        r.Publish();
+
         await Assert.ThrowsAsync<MirrorContentRangeMismatchException>(() => Update(r, null,
             response => response.Content.Headers.ContentRange = new ContentRangeHeaderValue(1, 2, 99)));
 
+        await AssertCleanRunInstalls(r);
+    }
+
+    [Fact]
+    public async Task Stale_mirror_index_is_refused()
+    {
+        await using var r = await new ReleaseFixture().ServeAsync();
+        r.Publish();
+
         var indexPath = Path.Combine(r.OutDir, "mirror/releases/latest/download/mirror-index.json");
-        var index = MirrorIndex.Parse(File.ReadAllBytes(indexPath));
+        // The published index is kept so it can be put back before the clean run.
+        var published = File.ReadAllBytes(indexPath);
+        var index = MirrorIndex.Parse(published);
         // The index is rewritten with a sequence one lower than the published release and the same
         // objects, so the mirror looks stale.
         File.WriteAllBytes(indexPath, JsonSerializer.SerializeToUtf8Bytes(new MirrorIndex { Sequence = index.Sequence - 1, Objects = index.Objects }));
@@ -56,6 +78,10 @@
         Assert.IsType<MirrorIndexStaleException>(stale.MirrorFailure);
         Assert.StartsWith("The main update server could not be reached, and the backup server's data could not be trusted.",
             UpdateFailure.Describe(stale));
+
+        // With the published index back in place the mirror is current again and must be used.
+        File.WriteAllBytes(indexPath, published);
+        await AssertCleanRunInstalls(r);
     }
 
     private static Task Update(ReleaseFixture r, Action<HttpRequestMessage>? onRequest = null, Action<HttpResponseMessage>? onResponse = null)
@@ -69,6 +95,13 @@
             MaxParallelDownloads = 1, MirrorBaseUrl = r.Url + "/mirror",
         };
         return new Updater(http, options).UpdateAsync(r.Progress(), default);
+    }
+
+    /// <summary>Runs an untampered update and checks that the published layers land.</summary>
+    private static async Task AssertCleanRunInstalls(ReleaseFixture r)
+    {
+        await Update(r);
+        Assert.Equal(("core-v1", "extra"), (r.Installed("data/core.pak"), r.Installed("data/extra.pak")));
     }
 
     /// <summary>Changes the mirror's layer requests or responses on their way.</summary>
